When the effects test or the animation test in the component tests fails, the report gives almost nothing to go on. A missing or unexpected effect clone shows only a bare null or not-null failure, with no name of what the scene actually holds. If Effect_1 was never created, the next line fails with a null reference instead of a failed check. The animation checks show only "expected True" or "expected False". Each of these failures should say what state was found, so a broken run can be read without stepping through it again. No existing check should get weaker.

Two tests in this class rely on checks that report almost nothing when they fail. In ButtonOneStepsTheEffectAndCreatesItAtTheOriginOnceTheCooldownIsOver the presence and absence of effect clones is checked with Assert.Null and Assert.NotNull on GameObject.Find("Effect_n(Clone)"). xUnit's report for those two is only that a value was or was not null. When the check on Effect_2 fails, I cannot tell from the output whether nothing was created, whether Effect_3 was created because selected moved too far, or whether Effect_1 was created a second time. The first tap away from the buttons has the same gap: if some clone appears there, the check on Effect_0 either passes and hides it, or fails without saying which one appeared.

There is also a sharper gap at the first button tap. The line that reads GameObject.Find("Effect_1(Clone)").transform.position assumes the clone exists. If it does not, the test dies with a NullReferenceException thrown inside the test body. That looks like a broken test rather than a component that failed to spawn its effect. A check that Effect_1 is there should come before the position is read.

The animation test has the same weakness in a different form. Assert.True(head.animation.IsPlaying(clip)) and Assert.False(head.animation.isPlaying) fail with "Expected: True, Actual: False" or "Expected: False, Actual: True" and nothing else. In this test the interesting state is spread over several things: whether the object got an Animation at all, whether anything is playing, whether this particular clip is playing, and which wrap mode its state carries. The Once case in particular can fail for two unrelated reasons. One is that the wrap mode switch did not reach the state; the other is that the clip is longer than forty frames. The present failure message does not tell them apart.

For the effects I prefer a helper that lists the names of the clones present. ShownEffects(count) builds "Effect_0(Clone)" through "Effect_{count-1}(Clone)" and keeps those that GameObject.Find returns. The checks then become Assert.Contains and Assert.DoesNotContain on that list. When either of those fails, xUnit prints the whole collection next to the expected item, so the report names what is in the scene. I pass fx.createThis.Length as the count, which is 6 here because the test builds six prefabs, so the helper follows the array the component actually uses.

I considered giving Assert.NotNull a message instead, but xUnit has no message overload for Null or NotNull. Replacing them with Assert.True(x != null, message) would work. It would also switch from a reference test to UnityEngine.Object's overloaded equality, which treats destroyed objects as null. That is a subtle change in what is checked. To keep the existing semantics exactly, the helper filters with ReferenceEquals against null, which is the same test Assert.NotNull applies. Inside the test class an unqualified ReferenceEquals resolves to System.Object's static method, so the UnityEngine Object type in scope does not get in the way.

Take the first button tap with the present lines. If the component failed to create anything, Find returns null and the position line throws NullReferenceException. With the new lines, Assert.Contains("Effect_1(Clone)", …) fails first and prints an empty collection. If it had wrongly created Effect_0, the printed collection would hold "Effect_0(Clone)" and the cause would be obvious. In the cooldown case, if the deferred press created Effect_3 instead of Effect_2, today's NotNull failure says only that the value was null. The new check prints a collection holding Effect_1(Clone) and Effect_3(Clone).

For the animation checks, Assert.True and Assert.False do take a user message. I add DescribeAnimation(go, clip), which returns the object's name followed by either "no Animation" or three facts: isPlaying, whether clip is playing, and the wrap mode of the clip's state. When the Animation has no state for that clip, the text reads "no state", because indexing a missing clip gives null. I guard that case so the description cannot throw while a failure is being reported. Every call the helper makes, namely animation, isPlaying, IsPlaying(clip), the indexer and wrapMode, is already used in this test in the same way.

Consider the Once check as an example. Suppose the head is still playing after the last twenty frames. Today the report is "Assert.False() Failure" with the expected and actual values and nothing more. With the message it reads something like "G_head: isPlaying=True, Girl_Anim_Standby_Breath playing=True, wrapMode=Loop". That points straight at the wrap mode not being applied. If it instead reads wrapMode=Once, the clip's length is the thing to look at.

The No_Such_Clip step is the other case where the state matters. A clip that Resources does not hold should not start. If the head does play there, I want to know whether it is the old clip still running or some state created for the bogus name. The message for that check therefore describes the head twice, once for "No_Such_Clip" and once for clip, joined with a semicolon. An unexpected state for the missing name shows up as a wrap mode instead of "no state".

Every existing check stays at its present strength. The Null and NotNull checks become DoesNotContain and Contains with the same reference test. The Equal checks on selected and on the position are untouched, and the new Contains for Effect_1 is an extra check, not a replacement. The Assert.True and Assert.False calls keep their conditions and only gain a message. The failure text and the point of failure change; a passing run behaves as before.

The helper still evaluates IsPlaying and the indexer while it builds the message, including on runs that pass. That means a few extra reads of Animation state before each assertion. Those reads have no side effects on playback, so the frames the test steps through are unaffected. Calling IsPlaying for a clip the Animation does not hold returns false instead of throwing, so the bogus name is safe to describe.

There are edge cases in the helpers themselves. ShownEffects with a count of zero returns an empty array, which only matters if createThis were empty, and it is not here. DescribeAnimation on the female model before any Animation is added returns "no Animation" instead of throwing. That is the state I would want reported if registering the respawns failed to attach one.

The other tests are left as they are, because their checks already report usefully. Assert.Equal on vectors, colours and floats prints both values, and the activity-call check prints both sequences. Assert.Null on GameObject.Find("Light") prints the object found. Touching them would be noise. A comment is added by the first tap to say why the clone checks are list based, so a later reader does not fold them back into Find calls.

What the changed tests still pin down is the same behaviour as before. No clone appears after a tap away from the buttons. Effect_1 appears at the origin after the first button tap. Effect_2 appears two frames after a press during the cooldown, and Effect_0 appears once selected wraps from 5. On the animation side, the clip plays on both shown finish objects when looped, stops within forty frames when set to Once, and is not restarted for a missing clip.

@@ -21,6 +21,30 @@
         /// so two attachments never share one.
         /// </summary>
         static T Attach<T>() where T : Component { return new GameObject(typeof(T).Name).AddComponent<T>(); }
+
+        /// <summary>
+        /// Names the Effect_i(Clone) objects that the scene holds for the first count prefabs, so a
+        /// failed check on the effects lists what was actually created. The test is by reference,
+        /// as Assert.Null and Assert.NotNull make it.
+        /// </summary>
+        static string[] ShownEffects(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => "Effect_" + i + "(Clone)")
+                .Where(n => !ReferenceEquals(GameObject.Find(n), null)).ToArray();
+        }
+
+        /// <summary>
+        /// Describes an object's Animation for a failed check: whether it has one, whether anything
+        /// plays, whether clip plays and the wrap mode of the clip's state, or "no state" if the
+        /// Animation holds none for it.
+        /// </summary>
+        static string DescribeAnimation(GameObject go, string clip)
+        {
+            if (go.animation == null)
+                return go.name + ": no Animation";
+            string wrap = go.animation[clip] == null ? "no state" : go.animation[clip].wrapMode.ToString();
+            return go.name + ": isPlaying=" + go.animation.isPlaying + ", " + clip + " playing=" + go.animation.IsPlaying(clip) + ", wrapMode=" + wrap;
+        }
 
         [Fact]
         public void TiltMovesThePlaneAndTheShownModelWithinTheirBounds()
@@ -79,24 +103,27 @@
             // A tap away from the buttons neither advances selected nor creates anything.
             Phone.Do("tap 100 400");
             Assert.Equal(0, fx.selected);
-            Assert.Null(GameObject.Find("Effect_0(Clone)"));
+            // The clones are checked against the list of those present, so a failure prints the
+            // names that are there and a wrong or missing effect shows up by name.
+            Assert.DoesNotContain("Effect_0(Clone)", ShownEffects(fx.createThis.Length));
             // Button "1" is the first GUILayout button, 21 px high at the top left.
             Phone.Do("tap 100 754");
             Assert.Equal(1, fx.selected);
+            Assert.Contains("Effect_1(Clone)", ShownEffects(fx.createThis.Length));
             Assert.Equal(Vector3.zero, GameObject.Find("Effect_1(Clone)").transform.position);
             // A tap during the cooldown creates nothing at once; two frames later Effect_2 appears
             // without a further tap.
             Phone.Do("tap 100 754");
-            Assert.Null(GameObject.Find("Effect_2(Clone)"));
+            Assert.DoesNotContain("Effect_2(Clone)", ShownEffects(fx.createThis.Length));
             Engine.Step(2);
-            Assert.NotNull(GameObject.Find("Effect_2(Clone)"));
+            Assert.Contains("Effect_2(Clone)", ShownEffects(fx.createThis.Length));
             // With selected at 5, the last of six prefabs, the next step wraps to 0 and creates
             // Effect_0.
             fx.selected = 5;
             Phone.Do("tap 100 754");
             Engine.Step(3);
             Assert.Equal(0, fx.selected);
-            Assert.NotNull(GameObject.Find("Effect_0(Clone)"));
+            Assert.Contains("Effect_0(Clone)", ShownEffects(fx.createThis.Length));
         }
 
         [Fact]
@@ -189,21 +216,22 @@
             Assert.Same(Resources.Load("Animation/" + clip, typeof(AnimationClip)), PrefabObjectCreate.clipName[clip]);
             Assert.Null(Loading.GoMale.animation);
             Engine.Step(40);
-            Assert.True(Loading.GoFemale.animation.IsPlaying(clip));
-            Assert.True(head.animation.IsPlaying(clip));
+            Assert.True(Loading.GoFemale.animation.IsPlaying(clip), DescribeAnimation(Loading.GoFemale, clip));
+            Assert.True(head.animation.IsPlaying(clip), DescribeAnimation(head, clip));
             // A second call with the same clip reuses the cached entry rather than adding one, and
             // switches the wrap mode to Once, so the clip stops within forty frames.
             PrefabObjectCreate.addAnnimatorForModel(clip, "Once");
             Assert.Single(PrefabObjectCreate.clipName);
             Assert.Equal(WrapMode.Once, head.animation[clip].wrapMode);
             Engine.Step(20);
-            Assert.True(head.animation.IsPlaying(clip));
+            Assert.True(head.animation.IsPlaying(clip), DescribeAnimation(head, clip));
             Engine.Step(20);
-            Assert.False(head.animation.isPlaying);
-            // A clip that Resources does not hold is not played, and the frames go on.
+            Assert.False(head.animation.isPlaying, DescribeAnimation(head, clip));
+            // A clip that Resources does not hold is not played, and the frames go on. The message
+            // describes both names, so a state made for the missing clip shows next to the old one.
             PrefabObjectCreate.addAnnimatorForModel("No_Such_Clip", "Loop");
             Engine.Step(2);
-            Assert.False(head.animation.isPlaying);
+            Assert.False(head.animation.isPlaying, DescribeAnimation(head, "No_Such_Clip") + "; " + DescribeAnimation(head, clip));
         }
 
         [Fact]
